A fade-in always heads for full opacity. An element designed to be partly transparent, such as a dimming mask at 0.6, therefore turns solid once it has been shown, and nothing in the alpha settings prevents that. Please add an opt-in setting that makes fade-ins return the element to the alpha it has when it is first set up, whether it is an Image, a Text or a CanvasGroup. With the setting on, an element that starts hidden should begin its first appearance fully transparent, so the fade is visible. Elements that leave the setting off must behave as they do today.

The direction of a fade comes from currentStauts, and GetTargetValue turns that status into a number: 0 for Pop and a literal 1 for Push. That literal is the whole cause. Whatever alpha a designer gives the element, the first completed fade-in pulls it toward 1, and no setting in AlphaSetting, which carries things like transitionTime, hideOfTheEnd and transitionSpeed, has any say in the end level.

Take an Image with alpha 0.6 on an inactive object. Setup finds it inactive and assigns Push, so the target is 1 and the mask climbs from 0.6 toward solid. The intended look is lost on the very first show. Now take a CanvasGroup at 0.8 that is active at setup. It gets Pop, fades toward 0, and on the next invoke heads for 1 rather than back to 0.8. Both are the same fault seen from different starting states.

The obvious alternative is a numeric field for the shown level, sitting next to transitionSpeed. I decide against it because the element already holds that number in its colour or its CanvasGroup. A second copy has to be kept in step by hand, and a designer who adjusts the mask's colour gets a surprise at run time. A boolean, keepOwnAlpha, that tells the script to respect what is already there leaves one source of truth. It defaults to false, so the example program and the tests, which build AlphaSetting with only a component type, keep fading toward 1.

The level has to be recorded in UFKFuncInitial, before any fade has altered it, because reading it later would pick up a half-faded value. I keep it in a private shownAlpha that starts at 1, and GetTargetValue returns that for Push. With the option off nothing ever writes to the field, so the target is still exactly 1. With it on, the mask's target becomes 0.6 and the CanvasGroup's becomes 0.8, while the Pop target remains 0 in every case.

Recording the level is not enough for an element that starts hidden. Its alpha is already 0.6 and its target would now be 0.6 as well, so the first fade-in would have no distance to travel and the mask would simply pop up. In the Push branch of setup I therefore set the alpha to 0 once the level has been recorded. The mask then rises from 0 toward 0.6. An element already active at setup must not be touched this way, since it is on screen and about to fade out from where it stands.

Reading and writing alpha depends on the component type, so I add GetAlpha and SetAlpha, which switch on alphaSetting.componentType. SetAlpha rebuilds the colour with its red, green and blue intact. Order matters in setup: the read comes first, because after the write the original level is gone. The header comment and the comment above the status assignment both speak of fading to 1, so they need to name shownAlpha instead.

Two edge cases deserve a word. An element whose own alpha is 0 at setup will have 0 as its shown level and never appear with the option on; that is a literal reading of the setting, so I state it in the field's comment rather than invent a fallback. If the chosen component is missing from the object, GetAlpha fails during setup when the option is on. The fade itself presumably needs that component anyway, so this mostly surfaces the misconfiguration earlier.

Tests should pin an inactive Image at 0.6 with the option on: right after setup its alpha is 0, and after the fade-in it is close to 0.6 and never above it. The same case is worth running for Text and CanvasGroup, plus an active element at 0.8 that fades out and returns to about 0.8. A case with the option off should confirm that an element at 0.6 still climbs toward 1 and is not reset to 0 during setup.

@@ -1,7 +1,7 @@
 /*
  * Fades the alpha of an Image, Text or CanvasGroup on this object when invoked. UFKFuncInvoke
  * initialises once, activates the objects and starts a coroutine that, after a delay, eases alpha
- * each frame toward 0 or 1 by currentStauts. The status then flips, so successive invokes
+ * each frame toward 0 or shownAlpha by currentStauts. The status then flips, so successive invokes
  * alternate fade-out and fade-in, and UFKInvoked may start a second coroutine that fades a
  * just-shown element out again.
  */
@@ -21,6 +21,10 @@
         protected CanvasGroup cg;
         protected Image image;
         protected Text text;
+        /// <summary>
+        /// Alpha a fade-in heads for: 1, or the element's own alpha at setup with keepOwnAlpha.
+        /// </summary>
+        private float shownAlpha = 1;
         public AlphaSetting alphaSetting;
         public AutoHideSettings autoSettings;
         /// <summary>
@@ -69,8 +73,12 @@
                     }
                     break;
             }
+            if (alphaSetting.keepOwnAlpha)
+            {
+                shownAlpha = GetAlpha();
+            }
             // An object visible at setup gets Pop, so its first run fades to 0; a hidden one gets
-            // Push and fades in to 1.
+            // Push and fades in to shownAlpha.
             if (gameObject.activeInHierarchy)
             {
                 currentStauts = CurrentStauts.Pop;
@@ -78,6 +86,11 @@
             else
             {
                 currentStauts = CurrentStauts.Push;
+                // The element already sits at shownAlpha, so it needs a gap to fade across.
+                if (alphaSetting.keepOwnAlpha)
+                {
+                    SetAlpha(0);
+                }
             }
             bInitialed = true;
         }
@@ -184,10 +197,39 @@
                     targetValue = 0;
                     break;
                 case CurrentStauts.Push:
-                    targetValue = 1;
+                    targetValue = shownAlpha;
                     break;
             }
             return targetValue;
+        }
+
+        private float GetAlpha()
+        {
+            switch (alphaSetting.componentType)
+            {
+                case AlphaSetting.ComponentType.Image:
+                    return image.color.a;
+                case AlphaSetting.ComponentType.Text:
+                    return text.color.a;
+                default:
+                    return cg.alpha;
+            }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            switch (alphaSetting.componentType)
+            {
+                case AlphaSetting.ComponentType.Image:
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+                    break;
+                case AlphaSetting.ComponentType.Text:
+                    text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+                    break;
+                case AlphaSetting.ComponentType.CanvasGroup:
+                    cg.alpha = alpha;
+                    break;
+            }
         }
 
         private void CanvasGroupOperate(float targetValue)
@@ -224,6 +266,11 @@
         public float transitionTime = 1;
         public bool hideOfTheEnd = true;
         public float transitionSpeed = 5;
+        /// <summary>
+        /// Fade in to the alpha the element has at setup instead of to 1. An element whose alpha
+        /// is 0 at setup therefore stays invisible.
+        /// </summary>
+        public bool keepOwnAlpha;
 
         public enum ComponentType
         {
